The value list that opens over a grid cell cannot really be used from the keyboard. Any key press closes it, including Enter, so a value highlighted with the arrow keys can only be taken with a mouse click. Escape is no true cancel, and typing a letter gives no way to jump to a named value. Leaving the list with nothing highlighted can also store -1 as the parameter value.

The list should work fully from the keyboard. Enter takes the highlighted value exactly as a click does. Escape closes the list and keeps nothing. Typing a character moves the highlight to the next value that starts with it, and repeated presses cycle through the matches. A missing selection should never be stored.

The list box is an inline editor. Setting Enabled to true brings it to the front, shows it, focuses it and disables the grid. Setting it to false re-enables the grid, writes the parameter's value back into the grid's current cell and hides the list. Tag says what is being edited. It holds either the DataGridViewCell the list sits over or an MCUParameter directly. The two cases are handled by different events. A mouse click commits only when Tag is a cell. Leave commits only when Tag is a parameter.

The keyboard story is thin. listBox1_KeyPress sets Enabled to false for every character, and its summary says any key closes the list without picking a value. Arrow keys never reach KeyPress, so the ListBox moves its highlight on them as usual. The Enter the user presses next then lands in KeyPress and simply closes the list. For a cell Tag the highlighted index is thrown away, because only listBox1_MouseClick writes param.Value, cell.Value and the escaped cell.Style.Format. A keyboard user therefore can move through the values but cannot take one.

Escape has the opposite weakness. Hiding the focused list probably moves focus away and raises Leave. For a parameter Tag, listBox1_Leave stores SelectedIndex unconditionally. So closing the list with any key, Escape included, probably still keeps whatever happened to be highlighted. There is no way to back out. The same unconditional assignment means a Leave with nothing highlighted stores -1. The mouse path already guards against that with its SelectedIndex >= 0 check.

I want one place that knows how to store a pick. Right now the cell logic lives inside the click handler and the parameter logic inside Leave. A new CommitSelection returns at once when SelectedIndex is below zero. Otherwise it writes the index into the MCUParameter for a parameter Tag. For a cell Tag it does exactly what the click did: it looks up the parameter by row index in the List<MCUParameter> data source, sets param.Value and cell.Value, and sets the regex-escaped ValueText as the format. The comments about row order and about -1 move with that code so they stay true.

On top of that sits Accept, which is what a click and Enter both mean. It commits, deselects the cell when Tag is a cell, and sets Enabled to false. The click handler becomes a call to Accept guarded by the same Tag is DataGridViewCell test as before. For the mouse nothing changes: a click with a parameter Tag still does nothing, and a click with a cell Tag still deselects and closes even when nothing is picked.

Cancel sets a cancelled flag and then disables the list. listBox1_Leave now commits only when Tag is an MCUParameter and the flag is clear, and through CommitSelection it no longer stores -1. The flag is cleared in the enabling branch of listBox1_EnabledChanged, so each opening starts fresh. I set the flag before disabling because the Leave raised during the hide probably fires inside that disable. Clearing it on the next enable, not right after the disable, covers that order.

I thought about making Leave commit for cell Tags too. That would be more uniform. But then clicking somewhere else after browsing with the arrows would silently take the highlighted value, where today it keeps the old one. That is a behaviour change nobody asked for, so Leave keeps its parameter-only rule and gains only the cancel and -1 checks.

The new KeyPress handler sorts characters into four groups. Return, compared as (char)Keys.Return, calls Accept. Escape, as (char)Keys.Escape, calls Cancel. Any character for which char.IsControl is false goes to type-ahead. All three mark the event Handled. Remaining control characters such as Backspace still just set Enabled to false, exactly as every key does today, so that part of the old behaviour stays put. The summary comment is rewritten, since "any key closes" would become false.

Type-ahead is done by hand in SelectNextStartingWith. The scan starts one past SelectedIndex, or at 0 when nothing is selected. It walks every item once, wrapping with a modulo, and compares the first character of GetItemText after char.ToUpperInvariant on both sides. The first match becomes SelectedIndex. With no match the highlight stays and the list stays open. Native listbox character navigation is platform behaviour. GetPreferredSize already notes that Mono's ListBox differs, so I do not rely on it. Because the handler sets Handled, a native search cannot run as well and move the highlight twice. An empty list returns at once, which also keeps the modulo away from a zero count.

Enter and Escape can be taken by the form before the control sees them, for example by an accept or cancel button during dialog-key processing. Overriding IsInputKey to return true for Keys.Return and Keys.Escape, after masking with Keys.KeyCode, makes sure both reach the list. Every other key falls through to the base behaviour, so arrow handling is untouched.

Take items "Off", "On", "Auto" with SelectedIndex 0 and a cell in Tag. Under the present lines, pressing 'a' closes the list, and the disable writes the unchanged parameter value back into the cell. Under the new lines the scan starts at 1. "On" does not match, "Auto" does, so SelectedIndex becomes 2 and the list stays open. Pressing 'a' again starts at 3, which wraps to 0, and walks "Off", "On", "Auto" back to 2. Enter then sets param.Value and cell.Value to 2 and deselects the cell. The format becomes the escaped ValueText, probably "\A\u\t\o" for that item.

Second case: a parameter Tag with value 1, the user arrows to index 2 and presses Escape. Today the close probably triggers Leave, which stores 2. Now cancelled is true, so Leave stores nothing and the cell gets the parameter's unchanged value 1 from the disabling branch. A Leave with SelectedIndex -1 used to store -1 and now leaves the value alone.

Nothing that DeviceView relies on moves. The constructor signature, Moved and PreferredSize stay as they are, and the only new state is one private bool next to gridView. Tests should pin down four things. Enter with a cell Tag produces the same param.Value, cell.Value and Style.Format as a click on the same index. Escape keeps nothing for either Tag kind. Type-ahead cycles through matches and wraps, matches case-insensitively, and leaves the highlight alone when nothing matches. A Leave with no selection never stores -1.

@@ -10,6 +10,8 @@
     /// <summary>
     /// List box shown over a grid cell to pick a value by index. Enabled drives it: enabling shows
     /// it and locks the grid, disabling puts the parameter's value back into the cell and hides it.
+    /// It works from the keyboard too: Enter picks the highlighted item as a click does, Escape
+    /// closes without picking, and a typed character highlights the next item starting with it.
     /// </summary>
     class EditListBox : ListBox
     {
@@ -33,50 +35,134 @@
         }
 
         /// <summary>
-        /// A value is kept on leave only when Tag holds an MCUParameter. The disable that follows
-        /// shows the parameter's value in the grid's current cell.
+        /// A value is kept on leave only when Tag holds an MCUParameter, an item is highlighted and
+        /// the list was not cancelled with Escape. The disable that follows shows the parameter's
+        /// value in the grid's current cell.
         /// </summary>
         private void listBox1_Leave(object sender, EventArgs e)
         {
+            if (Tag is MCUParameter && !cancelled)
+                CommitSelection();
+            Enabled = false;
+        }
+  
+        /// <summary>
+        /// A click picks the highlighted item when Tag holds the edited cell.
+        /// </summary>
+        private void listBox1_MouseClick(object sender, MouseEventArgs e)
+        {
+            if (Tag is DataGridViewCell)
+                Accept();
+        }
+
+        /// <summary>
+        /// Picks the highlighted item, as a click or Enter does, and closes the list. A grid cell in
+        /// Tag is deselected.
+        /// </summary>
+        private void Accept()
+        {
+            CommitSelection();
+            if (Tag is DataGridViewCell)
+                ((DataGridViewCell)Tag).Selected = false;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Closes the list without picking; the Leave that follows keeps nothing either.
+        /// </summary>
+        private void Cancel()
+        {
+            cancelled = true;
+            Enabled = false;
+        }
+
+        /// <summary>
+        /// Stores SelectedIndex in the parameter behind Tag. Tag holds either the MCUParameter itself
+        /// or the edited cell; for a cell the parameter is looked up by row index in the grid's
+        /// List&lt;MCUParameter&gt; data source, so rows must stay in list order.
+        /// </summary>
+        private void CommitSelection()
+        {
+            // SelectedIndex is -1 when nothing is picked; the value then stays as it was.
+            if (SelectedIndex < 0)
+                return;
             if (Tag is MCUParameter)
             {
                 MCUParameter param = (MCUParameter)Tag;
                 param.Value = SelectedIndex;
             }
-            Enabled = false;
-        }
-  
-        /// <summary>
-        /// Tag holds the edited cell. The parameter is looked up by row index in the grid's
-        /// List&lt;MCUParameter&gt; data source, so rows must stay in list order.
-        /// </summary>
-        private void listBox1_MouseClick(object sender, MouseEventArgs e)
-        {
-            if (Tag is DataGridViewCell)
+            else if (Tag is DataGridViewCell)
             {
                 DataGridViewCell cell = (DataGridViewCell)Tag;
                 MCUParameter param = ((List<MCUParameter>)cell.DataGridView.DataSource)[cell.RowIndex];
-                // SelectedIndex is -1 when nothing is picked; the value then stays as it was.
-                if (SelectedIndex >= 0)
+                param.Value = SelectedIndex;
+                cell.Value = SelectedIndex;
+                // The value text, each character escaped, is used as the cell's format string,
+                // so the cell shows the name in place of the bare number.
+                cell.Style.Format = Regex.Replace(param.ValueText, ".", @"\$&");
+            }
+        }
+
+
+        /// <summary>
+        /// Enter picks the highlighted item, Escape closes without picking, and a printable
+        /// character highlights the next item starting with it. Other control keys close the list.
+        /// </summary>
+        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Return)
+            {
+                e.Handled = true;
+                Accept();
+            }
+            else if (e.KeyChar == (char)Keys.Escape)
+            {
+                e.Handled = true;
+                Cancel();
+            }
+            else if (!char.IsControl(e.KeyChar))
+            {
+                e.Handled = true;
+                SelectNextStartingWith(e.KeyChar);
+            }
+            else
+            {
+                Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Highlights the first item after the current one, wrapping round, whose text starts with
+        /// the character, ignoring case. With no match the highlight stays.
+        /// </summary>
+        private void SelectNextStartingWith(char c)
+        {
+            int count = Items.Count;
+            if (count == 0)
+                return;
+            int start = SelectedIndex < 0 ? 0 : SelectedIndex + 1;
+            char wanted = char.ToUpperInvariant(c);
+            for (int i = 0; i < count; i++)
+            {
+                int index = (start + i) % count;
+                string text = GetItemText(Items[index]);
+                if (text.Length > 0 && char.ToUpperInvariant(text[0]) == wanted)
                 {
-                    param.Value = SelectedIndex;
-                    cell.Value = SelectedIndex;
-                    // The value text, each character escaped, is used as the cell's format string,
-                    // so the cell shows the name in place of the bare number.
-                    cell.Style.Format = Regex.Replace(param.ValueText, ".", @"\$&");
+                    SelectedIndex = index;
+                    return;
                 }
-                cell.Selected = false;
-                Enabled = false;
-            }
-        }
-
-
-        /// <summary>
-        /// Any key closes the list without picking a value.
-        /// </summary>
-        private void listBox1_KeyPress(object sender, KeyPressEventArgs e)
-        {
-            Enabled = false;
+            }
+        }
+
+        /// <summary>
+        /// Enter and Escape belong to the list, not to the form's accept or cancel handling.
+        /// </summary>
+        protected override bool IsInputKey(Keys keyData)
+        {
+            Keys key = keyData & Keys.KeyCode;
+            if (key == Keys.Return || key == Keys.Escape)
+                return true;
+            return base.IsInputKey(keyData);
         }
 
         /// <summary>
@@ -86,6 +172,7 @@
         {
             if (Enabled)
             {
+                cancelled = false;
                 BringToFront();
                 Show();
                 Select();
@@ -135,5 +222,8 @@
         }
 
         private DataGridView gridView;
+
+        // Set by Escape so the Leave that follows the close keeps nothing; cleared on enable.
+        private bool cancelled;
     }
 }
